A log drawn for a limited depth range can lose a value completely. In the columns configured as NOTE or FIELD, a run of identical values is meant to show the value once and leave the repeats empty. When the range starts partway through such a run, the one item that still holds the value lies above the range, so everything from that run inside the log is empty. The first item of the range should show its value, with later repeats still empty, also after the range is changed or removed. Logs covering the full data set must look as they do today.

The blanking of repeated values happens in GetContent straight after SortGroups, as part of building the merged data. For each index in _distinctDataColumnIndices it walks the whole DepthRelatedData list, compares each item with the first item of the current run through DistinctEqual, and writes string.Empty over the value when they match. Nothing in that loop looks at a range. The Min and Max indices, which say what part of the data is in use, are worked out later, in ApplyFilterOnRetrievedDataItems.

That order is the cause. The loop decides which item of a run carries the value before anyone knows which items will be used. If the carrier is above the range, the items that follow it inside the range are already empty, and the value does not appear in the log at all. This is missing data and not a cosmetic matter: a reader sees an empty cell and has no sign that a note applies there.

Take four items whose distinct column holds A, A, A, B, and a range for which FindMinAndMaxIndices gives a min of 1. The present loop turns the column into A, empty, empty, B. Min then becomes 1, so the items in use show empty, empty, B. The A sits at index 0, outside the range, and is lost to the reader.

What I want for the same input is A, empty, B from index 1 onwards. The rule is small: the first used item always starts a new run, whatever stands before it. In the loop that means an item at the first used index is never blanked and becomes the new equalSeriesStartIndex, so index 2 is compared with index 1, matches and is emptied, while index 3 differs and keeps B.

The rule needs the index, so the blanking has to run where Min is set. ApplyFilterOnRetrievedDataItems has two branches that set it, one using the min found for the range and one setting 0 for the entire set. I call the new BlankRepeatedDistinctValues from both, passing min or 0. Freshly built data always forces a refresh, so it still gets its repeats blanked before it is handed out.

Moving the loop is not enough by itself, because blanking overwrites the values in DataItems. The merged data is kept between calls, and its range can change. Suppose the four items are first used in full, giving A, empty, empty, B, and then a range starting at index 1 arrives. Without the original values there would be nothing left to show at index 1, and comparing empties with each other would give wrong runs as well.

So every blanked value has to be recoverable. BlankDistinctValue reads the current value, records a step that writes it back, and only then empties the slot. RestoreBlankedDistinctValues runs those steps and clears the list, and BlankRepeatedDistinctValues calls it first, so each pass compares the real values. I keep the steps as Action delegates in one field, since each needs just the item, the column and the old value, and no extra type is worth adding for that.

I undo the steps from the last to the first. If the same column index were present twice in _distinctDataColumnIndices, the second walk could blank a slot that is already empty and record empty as its old value. Undoing forwards would then finish on the empty value and lose the real one, while undoing backwards finishes on the value recorded first. It costs nothing and removes a dependency on how the index list is filled.

The simplest alternative is to throw the merged data away whenever the range changes and build it again. That would fetch everything from the data readers each time, and would also replace an object whose counters are in use elsewhere. Another is to patch only the item at Min after the full blanking, but that still needs the original value and has to be undone at the next range, so it saves little and leaves two rules for the same column.

For the entire set the outcome does not change. The first used index is then 0, the loop starts at 1, and the extra condition never takes effect, so A, A, A, B still becomes A, empty, empty, B. A list with one item or none never enters the loop, which covers what the old count check did. The columns are also walked in the same order as before, and each still starts its first run at index 0.

Items above the range keep being blanked by the usual rule. In the example index 0 keeps its A, and a longer run before the range would have its repeats emptied there too. That is harmless because they are outside the used part, and when the range later moves up or is removed everything is restored and worked out again. I do not need max, as items after the range cannot affect which item inside it carries the value. If FindMinAndMaxIndices ever gives an index that matches no item, the condition simply never triggers.

ClearContentCache has to take part as well. Once the merged data is dropped, the recorded steps refer to items that nobody uses any more. Running them later would do no harm to the new items, but holding them would keep the old data alive until the next pass, so I clear the list there. The comments in that method and in GetContent describe blanking as part of the rebuild, which would no longer be true, so they need to follow the new order.

Callers keep the same method and get the same object back. The text column drawing asks for its data with group.GetContent(_logSetup.Range), so it receives the corrected first value without any change. The visible difference is that an item's distinct value now depends on the applied range: one object held across a range change will show different blanks, just as its Min and Max already differ. Drawing code probably reads the content anew for each range, though that is worth checking.

A test should pin the four-item case in three steps on one group: the full set gives A, empty, empty, B; a range starting at the second item gives A, empty, B from Min on; and going back to no range gives the first result again. The second step matters most, since it fails if a value is not restored. I would add a case with two distinct columns whose runs break at different items, and one where the range starts exactly on a new run, where the result must match today's.

@@ -49,6 +49,11 @@
         /// Distinct data column indices
         /// </summary>
         private List<int> _distinctDataColumnIndices = new List<int>();
+
+        /// <summary>
+        /// Steps that put back the distinct values blanked for the last applied range
+        /// </summary>
+        private List<Action> _blankedValueRestorers = new List<Action>();
 
         /// <summary>
         /// Initializes a new instance of the TemplateContentGroup class.
@@ -287,43 +292,12 @@
                     }
                 }
 
-                // Grouped data from all items is sorted before the repeat blanking below, which
-                // depends on neighbours being in depth order.
+                // Grouped data from all items is sorted before the range is applied, because the
+                // repeat blanking done there depends on neighbours being in depth order.
                 this._singleTypeData.SortGroups();
 
-                // set empty strings in excess of one when groups has indentical distinct values for distinict columns configered as NOTE or FIELD
-                if (this._distinctDataColumnIndices != null && this._distinctDataColumnIndices.Count > 0)
-                {
-                    for (int cIndex = 0; cIndex < this._distinctDataColumnIndices.Count; cIndex++)
-                    {
-                        // With one item or none there is nothing to compare, so no value is
-                        // blanked.
-                        if (this._singleTypeData.DepthRelatedData.Count > 1)
-                        {
-                            int equalSeriesStartIndex = 0;
-                            for (int i = 1; i < this._singleTypeData.DepthRelatedData.Count; i++)
-                            {
-                                // This assumes every merged item is a GroupedDepthDataItem; any
-                                // other type gives null and fails on the next line.
-                                GroupedDepthDataItem item = this._singleTypeData.DepthRelatedData[i] as GroupedDepthDataItem;
-                                // Each item is compared with the first item of the current run,
-                                // not with its neighbour. Values equal to it become empty, for
-                                // example A, A, A, B gives A, "", "", B.
-                                if (item.DistinctEqual(this._singleTypeData.DepthRelatedData[equalSeriesStartIndex], this._distinctDataColumnIndices[cIndex]))
-                                {
-                                    item.DataItems[this._distinctDataColumnIndices[cIndex]] = string.Empty;
-                                }
-                                else
-                                {
-                                    equalSeriesStartIndex = i;
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // Fresh data always needs its Min and Max indices recomputed, whatever range was
-                // applied before.
+                // Fresh data always needs its Min and Max indices recomputed and its repeats
+                // blanked, whatever range was applied before.
                 forceRangeRefresh = true;
             }
 
@@ -334,9 +308,10 @@
 
         public void ClearContentCache()
         {
-            // The next GetContent rebuilds, sorts and blanks the data and then applies the range
-            // again.
+            // The next GetContent rebuilds and sorts the data, then applies the range and blanks
+            // the repeats again. The restore steps belong to the dropped items, so they go too.
             this._singleTypeData = null;
+            this._blankedValueRestorers.Clear();
         }
 
         public bool IsGroupedByTheSameTemplateItems(TemplateContentGroup previousGroup)
@@ -430,7 +405,7 @@
         }
 
         /// <summary>
-        /// Checks if range is changed, and reapplies filters to retrieved items to return new data
+        /// Checks if range is changed, and reapplies filters and repeat blanking to retrieved items to return new data
         /// </summary>
         /// <param name="newRange">New range, if null force refresh is refering to entire set</param>
         /// <param name="forceRangeRefresh">Force range refresh, if true the new range will be applied regardless of changes having been made irrespective</param>
@@ -447,17 +422,85 @@
                 newRange.FindMinAndMaxIndices(this._singleTypeData.DepthRelatedData, out min, out max);
                 this._singleTypeData.Min = min;
                 this._singleTypeData.Max = max;
+                this.BlankRepeatedDistinctValues(min);
             }
             else if (forceRangeRefresh)
             {
                 // With no range, the full set is used: Min is 0 and Max is the item count.
                 this._singleTypeData.Min = 0;
                 this._singleTypeData.Max = this._singleTypeData.DepthRelatedData.Count;
+                this.BlankRepeatedDistinctValues(0);
             }
 
             // The range is stored even when it is null, so the next non-null range counts as a
             // change.
             this._range = newRange;
+        }
+
+        /// <summary>
+        /// Sets empty strings in excess of one when items have identical distinct values in the columns configured as NOTE or FIELD
+        /// </summary>
+        /// <remarks> The first used item always keeps its value, otherwise a range starting within a run of equal values would not show the value at all </remarks>
+        /// <param name="firstUsedIndex">Index of the first item within the applied range</param>
+        private void BlankRepeatedDistinctValues(int firstUsedIndex)
+        {
+            // Runs have to be found on the original values, not on those blanked for the
+            // previous range.
+            this.RestoreBlankedDistinctValues();
+
+            if (this._distinctDataColumnIndices == null)
+            {
+                return;
+            }
+
+            var items = this._singleTypeData.DepthRelatedData;
+            foreach (var columnIndex in this._distinctDataColumnIndices)
+            {
+                int equalSeriesStartIndex = 0;
+                for (int i = 1; i < items.Count; i++)
+                {
+                    // This assumes every merged item is a GroupedDepthDataItem.
+                    GroupedDepthDataItem item = items[i] as GroupedDepthDataItem;
+
+                    // Each item is compared with the first item of the current run, not with its
+                    // neighbour. For example A, A, A, B gives A, "", "", B for the full set, and
+                    // A, A, "", B when the range starts at the second item.
+                    if (i != firstUsedIndex && item.DistinctEqual(items[equalSeriesStartIndex], columnIndex))
+                    {
+                        this.BlankDistinctValue(item, columnIndex);
+                    }
+                    else
+                    {
+                        equalSeriesStartIndex = i;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties one distinct value and remembers how to put it back
+        /// </summary>
+        /// <param name="item">Item holding the value</param>
+        /// <param name="columnIndex">Distinct column index</param>
+        private void BlankDistinctValue(GroupedDepthDataItem item, int columnIndex)
+        {
+            var original = item.DataItems[columnIndex];
+            this._blankedValueRestorers.Add(() => item.DataItems[columnIndex] = original);
+            item.DataItems[columnIndex] = string.Empty;
+        }
+
+        /// <summary>
+        /// Puts back all distinct values blanked for the previous range
+        /// </summary>
+        private void RestoreBlankedDistinctValues()
+        {
+            // Last to first, so a value blanked twice ends up as it was before the first time.
+            for (int i = this._blankedValueRestorers.Count - 1; i >= 0; i--)
+            {
+                this._blankedValueRestorers[i]();
+            }
+
+            this._blankedValueRestorers.Clear();
         }
 
         /// <summary>
